The club editor has a search box beside the team picker, but typing in it does nothing, so finding one team of a club with many means scrolling the whole drop-down. Make the typed text narrow the picker to teams whose label contains every typed word, in any order and ignoring case. Enter should select the first match and Escape should empty the box. Narrowing alone must never change which team is selected, because the page follows that selection. Reloading the teams should keep the search in force, and an empty box should leave everything as it is today.

TeamSearchTextBox is connected like any other text box: the case for it casts the target, stores it in the field and breaks. The constructor does nothing beyond InitializeComponent, so no handler is attached there either. Unless some other part of the class listens to the box, which I doubt but should check, text typed into it has no effect. The control is on the page and its name promises a search, yet the picker next to it always offers every entry.

The data the search needs is already in place. The entries in TeamComboBox are pairs whose Key is the Team and whose Value is the label string, as the comment above DisplayMemberPath says. Matching against Value means the search works on exactly the text the user reads in the drop-down. I don't need to build a second text for searching, and a result can never look unrelated to what was typed.

The part that needs care is the selection. cmbSelectedTeam_SelectionChanged calls OnTeamSelected for every change in the picker, and that method probably loads the chosen team into the page. If narrowing hid the selected entry, the combo would drop its selection and the page would react to a keystroke as if the user had left the team. So the rule I want is that the selected entry always stays in the list, whether or not it matches.

There are two ways to narrow the list. One is to clear Items and add back the matching pairs. The comment at the Clear call in LoadTeams already warns that clearing can raise SelectionChanged, so this would need a guard flag and a way to restore the selection. The other is the Filter property on the combo's own Items collection, which hides entries without removing them. Since the selected entry always passes the filter, the selection survives and no flag is needed. I take the filter.

ApplyTeamSearch is the single place that sets it. It splits the box's text into words, remembers the selected item, and installs a predicate that accepts that item or any entry whose label contains all the words. With no words it removes the filter if there is one and otherwise touches nothing. That last check matters because the method also runs whenever the drop-down closes, and a user who never searches should not cause a refresh of the list each time.

Take three entries labelled "Northfield First", "Northfield Reserves" and "Northfield Youth", with "Northfield First" selected. Under the present lines, typing "res" leaves all three on offer. Under the new ones the picker offers "Northfield First", because it is selected, and "Northfield Reserves", because its label contains "res" once case is ignored. "Northfield Youth" is hidden. The selected item is the same object before and after, so OnTeamSelected should not run.

Splitting into words rather than comparing the whole text makes partial typing more forgiving. With the same three entries, "youth north" matches "Northfield Youth", since both words occur in the label, while a plain substring test would find nothing. Splitting with a null separator array breaks on any white space, and dropping empty parts means a box holding only spaces counts as empty. The comparison uses the current culture, because the labels are text shown to the user.

Enter saves a trip to the drop-down. It walks the entries on offer and selects the first one that really matches the words, so a selected entry that is present only because it is selected gets passed over. In the example, Enter after "res" selects "Northfield Reserves", and SelectionChanged fires just as it does for a pick with the mouse. If nothing matches, the selection stays put. The key is marked handled either way, so a default button elsewhere in the window does not fire on a failed search.

Escape clears the box, and the TextChanged event this raises brings the full list back. When there are no words to search for, both keys are left unhandled, so any meaning they have for the surrounding window is kept. The small exception is a box holding only spaces, where Escape does not clear it. That costs nothing, because the list is already complete in that state.

Once another team is picked, the previous one has no reason to stay in the narrowed list. After Enter I apply the search again at once. For a pick from the drop-down I do it when the drop-down closes, not inside the SelectionChanged handler, because refreshing the items while the combo is still processing a selection invites reentrancy. By the time it closes the selection is settled, and the new team is the one that gets kept.

LoadTeams needs attention in two places. It sets SelectedIndex, and an index counts only the entries that pass the filter, so a leftover filter could make the same number land on a different team. I remove the filter right after the Clear, when the list is empty and there is nothing to refresh. The entries then go in and the index is applied against the full list, exactly as now. Only after that does ApplyTeamSearch run again, so text still in the box stays in force and the freshly selected team is kept.

I attach the handlers in the constructor, after InitializeComponent. At that point both controls exist, and any text the markup might set cannot trigger a search halfway through loading. Wiring them through the markup would mean changing the page's markup as well, for no gain. MainWindow creates the page with a parameterless constructor, and that stays as it is. The load path that calls LoadStatuses and then LoadTeams also needs no change, because with an empty box LoadTeams ends with the same list and selection as today.

One thing still has to be checked outside these lines. While a search is active, SelectedIndex is a position in the narrowed list, and assigning a SelectedValue that the filter hides would not select it. Code that reads SelectedValue is safe, since it gets the Team itself. Code that uses the index to look into the club's teams, or that selects a team from elsewhere while text is in the box, would have to go through the value or clear the search first.

Tests should pin down that narrowing with a non-matching selection raises no SelectionChanged and leaves SelectedValue alone, and that emptying the box restores every entry in its original order. They should also cover word order and case, Enter with a match and without one, and Escape with text and with an empty box. The most valuable one calls LoadTeams with text in the box and checks that the selected team is the same one an empty box gives. That is where a wrong order of steps would show.

@@ -6,6 +6,8 @@
  * favorite toggle. LoadTeams and btnFavorites_Changed read the club field, while the opponent and
  * league handlers read the team field, which starts as TeamHolder.Team and is re-read by
  * LoadTeams. CommitChanges reloads club from ClubCache.Value before handing off to the base class.
+ * The constructor also attaches the team search: words typed into TeamSearchTextBox narrow the
+ * entries TeamComboBox offers, while the selected entry always stays in the list.
  */
 namespace App.Views { using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Managers;
@@ -98,6 +100,10 @@
  /// </summary>
  public  ClubPage  (  )  { 
  this.InitializeComponent()  ; 
+ // Attached after the markup is loaded, so both controls exist and loading cannot start a search.
+ TeamSearchTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(txtTeamSearch_TextChanged)  ; 
+ TeamSearchTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(txtTeamSearch_KeyDown)  ; 
+ TeamComboBox.DropDownClosed += new System.EventHandler(cmbSelectedTeam_DropDownClosed)  ; 
  }  
  
  /// <summary>
@@ -120,6 +126,9 @@
  // Clearing first keeps repeated calls from stacking duplicate entries; this can also raise
  // SelectionChanged when something was selected.
  TeamComboBox.Items.Clear()  ; 
+ // SelectedIndex below counts only entries that pass the filter, so the list is filled and the
+ // index applied without one; the search is applied again at the end.
+ TeamComboBox.Items.Filter = null  ; 
  ObservableList < Team >  clubTeams  =  club.Teams  ; 
  // Re-reading TeamHolder.Team here keeps the click handlers working from the current team rather
  // than the one captured at construction.
@@ -151,7 +160,10 @@
  // Value is the label string and Key is the Team, matching the KeyValuePair entries added above.
  TeamComboBox.DisplayMemberPath = "Value"  ; 
  TeamComboBox.SelectedValuePath = "Key"  ; 
- TeamComboBox.SelectedIndex = ResourceBinaryReader . ReadInt32  ( 24168 )  ; }  } 
+ TeamComboBox.SelectedIndex = ResourceBinaryReader . ReadInt32  ( 24168 )  ; 
+ // Text still in the search box stays in force for the new entries; the team selected just above
+ // is kept in the list even when it does not match.
+ ApplyTeamSearch  (  )  ; }  } 
 
 /// <summary>
 /// Fills StatusComboBox with three fixed entries in this order: UnknownStatus, StartingStatus,
@@ -182,6 +194,85 @@
 // Raised for every change in TeamComboBox, including ones caused by LoadTeams clearing or
 // refilling the list and setting SelectedIndex.
 OnTeamSelected  (  )  ; } 
+
+ private  void  txtTeamSearch_TextChanged  (  object  sender  ,  System . Windows . Controls . TextChangedEventArgs  e  )  { 
+ ApplyTeamSearch  (  )  ; 
+ }  
+
+/// <summary>
+/// Enter selects the first entry matching the search and Escape empties the box. Without any
+/// search words both keys are left to the rest of the window.
+/// </summary>
+private  void  txtTeamSearch_KeyDown  (  object  sender  ,  System . Windows . Input . KeyEventArgs  e  )  { 
+ string[]  words  =  GetTeamSearchWords  (  )  ; 
+ if  ( words.Length  ==  0  )  { 
+ return  ; 
+ }  
+ if  ( e.Key  ==  System.Windows.Input.Key.Enter  )  { 
+ // Handled even when nothing matches, so a failed search does not press a default button.
+ e.Handled = true  ; 
+ SelectFirstTeamMatch  ( words )  ; 
+ }  else  if  ( e.Key  ==  System.Windows.Input.Key.Escape  )  { 
+ e.Handled = true  ; 
+ // Clearing raises TextChanged, which brings the full list back.
+ TeamSearchTextBox.Clear()  ; 
+ }  
+ }  
+
+ private  void  cmbSelectedTeam_DropDownClosed  (  object  sender  ,  System . EventArgs  e  )  { 
+ // After a pick the previously selected team no longer has to be kept in a narrowed list.
+ ApplyTeamSearch  (  )  ; 
+ }  
+
+/// <summary>
+/// Words typed into the search box, split at white space; empty when there is nothing to search.
+/// </summary>
+private  string[]  GetTeamSearchWords  (  )  { 
+ return  TeamSearchTextBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)  ; 
+ }  
+
+/// <summary>
+/// Narrows TeamComboBox to the entries matching the search box. The selected entry always passes,
+/// so narrowing does not change the selection and the page stays on its team.
+/// </summary>
+private  void  ApplyTeamSearch  (  )  { 
+ string[]  words  =  GetTeamSearchWords  (  )  ; 
+ if  ( words.Length  ==  0  )  { 
+ if  ( TeamComboBox.Items.Filter  !=  null  )  { 
+ TeamComboBox.Items.Filter = null  ; 
+ }  
+ return  ; 
+ }  
+ object  keptItem  =  TeamComboBox.SelectedItem  ; 
+ TeamComboBox.Items.Filter = item  =>  object.Equals(item, keptItem)  ||  MatchesTeamSearch  ( item , words )  ; 
+ }  
+
+/// <summary>
+/// Selects the first offered entry that matches the words; without a match the selection stays.
+/// </summary>
+private  void  SelectFirstTeamMatch  (  string[]  words  )  { 
+ foreach  ( object  item  in  TeamComboBox.Items )  { 
+ // The kept selection may be listed without matching, so each entry is tested again here.
+ if  ( MatchesTeamSearch  ( item , words )  )  { 
+ TeamComboBox.SelectedItem = item  ; 
+ ApplyTeamSearch  (  )  ; 
+ return  ; 
+ }  
+ }  
+ }  
+
+/// <summary>
+/// True when the entry's display label contains every word, in any order and ignoring case.
+/// </summary>
+private  static  bool  MatchesTeamSearch  (  object  item  ,  string[]  words  )  { 
+ string  label  =  ( ( System . Collections . Generic . KeyValuePair<Team  ,  string  > )  item ) . Value  ??  ""  ; 
+ foreach  ( string  word  in  words )  { 
+ if  ( label.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase)  <  0  )  { 
+ return  false  ; 
+ }  
+ }  
+ return  true  ; 
+ }  
 
 /// <summary>
 /// Bound to both Checked and Unchecked of FavoriteToggle, so the toggle state rather than the event
@@ -360,6 +451,7 @@
  SharedSlot101 . AddSelectionChanged (TeamComboBox, new System.Windows.Controls.SelectionChangedEventHandler(cmbSelectedTeam_SelectionChanged));
  break  ; 
  case  53  :TeamSearchTextBox  =  TextBoxCasts . AsTextBox  ( target ); 
+ // Its search handlers are attached by the constructor once the whole page is loaded.
  break  ; 
  case  54  :StadiumNameButton  =  ButtonCaster . CastToButton  ( target ); 
  // The four buttons connected in this switch each get one Click handler; this one and
